The feedback form only shows the name of the attached picture. Users cannot see how large it is, even though attachments have a size limit and an oversized file is rejected with a message. They also cannot easily tell whether they picked the right file, for example a full-resolution original or a small screenshot. The form should show a readable size, in bytes, KB or MB, next to the attachment. It should clear together with the name whenever the attachment is removed, including after a successful send.

Right now attaching an image goes through `OnAttachImage`. It asks the dialog for a path, lets `IsImageSizeValid` reject files that are too big, and then splits the information. The view model gets `ImageName = Path.GetFileName(imagePath)`, and the model gets the full path through `_feedbackModel.SetImage`. The only thing the window can bind to about the attachment is that bare file name, plus the `IsImageLoaded` flag. The size is looked at only as a pass or fail test against the limit, and the user never sees the number.

That is the gap. The rejection message mentions a maximum of 50 MB, so size is clearly something the user is expected to think about. Yet once a file is accepted, nothing tells them whether it is 40 KB or 45 MB. A readable size next to the name lets them confirm the choice at a glance.

I want a new bindable string, `ImageSizeText`, built the same way as every other property in this class. It has a private backing field and a setter that raises `RaisePropertyChanged` only when the value really changes. Keeping the same pattern means the view binds to it exactly as it binds to `ImageName`, with no special cases. I place it right after `ImageName` because the two describe the same thing.

One alternative is to fold the size into `ImageName` itself, for example "photo.png (1.5 MB)". I reject it. Other code reads `ImageName` and expects exactly the file name: a console example prints it after attaching, and a test checks that it becomes `string.Empty` after deleting. Changing its content would quietly change what those callers get. A separate property leaves `ImageName` untouched, and the view decides how to lay the two out.

Another option is a raw `long` property that the view formats with a converter. That pushes unit selection into XAML, and there is probably no such converter in the project yet. Formatting in the view model keeps the window dumb and is easy to check in a unit test. So the new property is a string.

The formatting lives in a small private static helper, `FormatFileSize(long bytes)`. It uses 1024-based units, which matches how the operating system reports file sizes. It picks MB at or above 1024 × 1024 bytes, KB at or above 1024 bytes, and plain bytes below that. The format `0.#` keeps at most one decimal and drops a trailing zero, so whole values read cleanly. I leave the unit abbreviations untranslated. They are the same across the languages this app is likely to ship, and passing them through `Translate` would depend on dictionary entries that probably do not exist. Formatting uses the current culture, so the decimal separator follows the user's locale, which is what a UI string should do.

Some concrete values:
- A 512-byte file gives "512 B".
- A 1,536-byte file gives 1536 / 1024 = 1.5, shown as "1.5 KB".
- A 3,145,728-byte file is exactly 3 × 1024 × 1024, shown as "3 MB" with no ".0".
- A 1,000-byte file stays below the KB threshold and shows "1000 B". That is a deliberate consequence of the `>=` comparison against 1024.

Today all four files produce only a file name in the view and nothing else.

The size is read with `new FileInfo(imagePath).Length`. `FileInfo` comes from `System.IO`, which is already imported for `Path`. I read it after `IsImageSizeValid` has passed, so a rejected file never touches the new property. The earlier attachment's name and size then stay together, matching the existing comment that an earlier attachment stays in place after a failed check.

There is a small window between the size check and the `FileInfo` read in which the file could be deleted. The model's own size check probably reads the file the same way, so this risk already exists, and I do not add handling for it here.

Clearing has to stay in step with the name. `OnDeleteImage` already resets `IsImageLoaded` and `ImageName` and clears the model's path. I add `ImageSizeText = string.Empty` there. That one spot covers both the explicit delete command and the success path, because `ResetData` ends by calling `OnDeleteImage`. On a failed send nothing is reset, so the size stays beside the kept name, which is the right behaviour. The new property starts as null, like `ImageName` does before anything is attached. The view probably hides both behind `IsImageLoaded` anyway.

Two comments become inaccurate and need fixing. The header says attaching "shows only the file name". The comment in `OnAttachImage` says "The view shows only the file name". Both must now mention the size, while still noting that the model keeps the full path for the form data. Nothing is sent differently: the model receives the same path, and `SendFeedback` gets the same arguments. The submission format is therefore untouched.

A test should pin down the formatting boundaries through the public surface where possible. Because attaching opens a real file dialog, the practical check is the clearing behaviour. After `DeleteImageCommand.Execute()`, `ImageSizeText` must equal `string.Empty`, alongside the existing assertions on `ImageName` and `IsImageLoaded`. After a successful send, it must also be empty. If the helper were made internal for testing, it should map 512 to "512 B", 1536 to "1.5 KB" and 3145728 to "3 MB" under an invariant culture. I keep it private for now to avoid widening the class surface.

@@ -1,8 +1,9 @@
 /*
  * Backs the feedback window: bindable properties hold the form fields and the loading, success and
  * failure flags, and commands attach, remove or send an image and the form. Attaching opens a file
- * dialog, checks the size through the model, hands the full path to the model and shows only the
- * file name. Sending clears both result flags, raises IsLoading and runs the model's send on a
+ * dialog, checks the size through the model, hands the full path to the model and shows the file
+ * name together with a readable file size. Sending clears both result flags, raises IsLoading and
+ * runs the model's send on a
  * thread-pool task. It then sets exactly one result flag; success also empties the form and the
  * attachment.
  */
@@ -27,6 +28,7 @@
         private bool _isResultVisible;
         private bool _isImageLoaded;
         private string _imageName;
+        private string _imageSizeText;
         private string _content;
         private string _name;
         private string _email;
@@ -72,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Readable size of the attached image, such as "1.5 KB" or "3 MB"; empty when nothing is
+        /// attached.
+        /// </summary>
+        public string ImageSizeText
+        {
+            get => _imageSizeText;
+            set
+            {
+                if (value != _imageSizeText)
+                {
+                    _imageSizeText = value;
+                    RaisePropertyChanged(() => ImageSizeText);
+                }
+            }
+        }
+
         public string Name
         {
             get => _name;
@@ -178,6 +197,7 @@
             // empty string, so no file part is sent.
             IsImageLoaded = false;
             ImageName = string.Empty;
+            ImageSizeText = string.Empty;
             _feedbackModel.SetImage(null);
         }
 
@@ -196,9 +216,10 @@
                 return;
             }
 
-            // The view shows only the file name, while the model keeps the full path for the form
-            // data.
+            // The view shows the file name and its size, while the model keeps the full path for
+            // the form data.
             ImageName = Path.GetFileName(imagePath);
+            ImageSizeText = FormatFileSize(new FileInfo(imagePath).Length);
             _feedbackModel.SetImage(imagePath);
             IsImageLoaded = true;
         }
@@ -249,6 +270,24 @@
                 : openFileDialog.FileNames.FirstOrDefault();
         }
 
+        private static string FormatFileSize(long bytes)
+        {
+            // 1024-based units with at most one decimal, so 1536 bytes read as "1.5 KB".
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+            if (bytes >= megabyte)
+            {
+                return $"{bytes / megabyte:0.#} MB";
+            }
+
+            if (bytes >= kilobyte)
+            {
+                return $"{bytes / kilobyte:0.#} KB";
+            }
+
+            return $"{bytes} B";
+        }
+
         private bool IsImageSizeValid(string imagePath)
         {
             if (_feedbackModel.IsImageSizeValid(imagePath))
